The setup window's command line only accepts a flag's value as the following argument, as in "--instdir D:\IcePad". The common "--instdir=D:\IcePad" form is treated as an unknown argument and silently skipped. The run then carries on with an empty install directory, the Windows language or no screenshot target, and nothing says the flag was ignored. Every flag that takes a value should also accept it after an equals sign in the same argument. The separate-argument form must keep working exactly as it does now, including swallowing the next argument.

Right now `Parse` walks the arguments and matches each one whole against the switch. For a flag that takes a value, the value is always `next`, which is the following argument or an empty string at the end, and the case then skips over it with `i++`. An argument such as "--instdir=C:\Games\IcePad" matches no case, so it falls through the switch and is dropped. That fits the comment saying unknown arguments are skipped. The trouble is that this argument is not really unknown: it is a known flag in a very common spelling, and dropping it is silent.

The damage depends on the flag. `InstDir` stays "", and the setup window builds its uninstall arguments with " _?=" plus `o.InstDir.TrimEnd('\\')`, so it passes an empty directory. `Lang` stays at the Windows LCID. `Out` stays null, so a render would hand null to `File.Create`. A user who writes "--shot=unwelcome" gets no shot and no change of kind. None of these fail near the command line, so the cause is hard to trace.

I will accept "--name=value" at the top of the loop, before the switch, and keep the switch keyed on the bare flag name. When an argument starts with "--" and contains an equals sign after at least one name character (`eq > 2`), I split it at the first '='. The name goes back into `a` and the rest becomes `attached`. Only the first '=' splits, so a value that itself contains '=' survives whole. "--=x" is not split, and it stays unknown as before.

The attached value becomes `next` when present. The cases also need to stop consuming the following argument when the value came attached. I replace each `i++` in the value-taking cases with `i += step`, where `step` is 1 for the old form and 0 for the attached one. That leaves the bodies of `--runner`, `--instdir`, `--lang`, `--size`, `--preview`, `--shot` and `--out` unchanged apart from that one statement. A flag given last without a value still reads "" and still ends the loop, because step is 1 there.

Another approach is to give every case its own branch for the attached form, or to pre-split the whole args array into name/value pairs before the loop. The first repeats the same logic seven times. The second changes what "swallowing" means, and the existing test depends on it: "--runner --uninstall --lang x1046" must leave `--uninstall` as the runner's value and `Lang` at 0. Splitting one argument at a time keeps that behaviour. `--runner` still takes "--uninstall" as its value, step 1 skips it, and `--lang` still fails to parse "x1046" and writes 0.

There is one case to decide: a value attached to a flag that takes none, such as "--install=yes" or "--reboot=1". Quietly honouring it would suggest that "--reboot=0" turns the restart off, which it would not. So I treat such an argument as unknown and `continue` past it, which matches the existing rule for unknown arguments. To tell the two kinds of flag apart, I keep a small static list of the flags that read a value and a `TakesValue` check on it. `Array.IndexOf` compares with `Equals`, which is ordinal, just like the switch, so the list and the cases agree on case sensitivity. The list has to be kept in step with the switch whenever a value flag is added. I say so in its comment.

Here is an example. For "--instdir=C:\Games\IcePad --install", the present lines skip the first argument and set `Kind` to Install, leaving `InstDir` as "". With the new lines, `a` becomes "--instdir", `next` is "C:\Games\IcePad", `step` is 0, `InstDir` gets the path, and the loop then reads "--install" and sets Install. For "--lang=1031 --size 2048", the present lines ignore the language and set `SizeKB` to 2048. The new lines set `Lang` to 1031 and `SizeKB` to 2048, because `--size` still uses the separate form with step 1.

The `--shot` rule after the loop needs nothing new. "--shot=unwelcome" now sets `Shot` to "unwelcome", and the check that follows turns the run into an uninstall, the same as "--shot unwelcome". "--preview=uninstall" gives `Preview` true and Kind Uninstall. "--preview=" gives Install, just as a trailing "--preview" does. An empty attached value such as "--out=" yields "", the same as a trailing "--out", so callers see nothing new there.

I also update the two comments whose wording would turn false. The comment on `next` mentions the `i++` ending the loop. The comment above the switch says a value flag "always" swallows the next argument, and that is now only true for the separate form. I add a summary to `Parse` that documents both spellings, since this is the one place a reader looks for the accepted syntax.

Tests should pin down each value flag in the attached form. They should check that the argument after an attached value is read as a flag in its own right. They should check that a value containing '=' is kept whole, and that "--install=yes" leaves `Kind` unset. The existing swallowing test should stay exactly as it is, to show that the old form has not moved.

@@ -35,6 +35,17 @@
 		public string Runner  = "";
 		public string InstDir = "";
 
+		// The flags that read a value, whether it is attached or is the next argument. Keep
+		// this in step with the cases in Parse.
+		static readonly string[] ValueFlags =
+		{
+			"--runner", "--instdir", "--lang", "--size", "--preview", "--shot", "--out"
+		};
+
+		/// <summary>
+		/// Reads the command line. A flag that takes a value accepts it either as the next
+		/// argument ("--lang 1031") or attached after an equals sign ("--lang=1031").
+		/// </summary>
 		public static Options Parse(string[] args)
 		{
 			Options o = new Options();
@@ -43,41 +54,58 @@
 			for (int i = 0; i < args.Length; i++)
 			{
 				string a = args[i];
-				// Empty when a flag that takes a value comes last. The i++ then ends the loop.
-				string next = i + 1 < args.Length ? args[i + 1] : "";
 
-				// Unknown arguments are skipped. A flag that takes a value always swallows the
-				// next argument, even when it is another flag.
+				// "--name=value" carries its value in the same argument. Only the first '='
+				// splits, so a value may hold more of them.
+				string attached = null;
+				int eq = a.StartsWith("--") ? a.IndexOf('=') : -1;
+				if (eq > 2)
+				{
+					attached = a.Substring(eq + 1);
+					a        = a.Substring(0, eq);
+				}
+
+				// Empty when a flag that takes a value comes last. The step then ends the loop.
+				string next = attached ?? (i + 1 < args.Length ? args[i + 1] : "");
+				int    step = attached == null ? 1 : 0;
+
+				// A flag that takes no value is not one of ours when a value is attached to it,
+				// so "--install=yes" is skipped like any other unknown argument.
+				if (attached != null && !TakesValue(a))
+					continue;
+
+				// Unknown arguments are skipped. A flag that takes a value swallows the next
+				// argument unless its value is attached, even when the next one is another flag.
 				switch (a)
 				{
 					case "--install":   o.Kind = Kind.Install;   break;
 					case "--uninstall": o.Kind = Kind.Uninstall; break;
 
-					case "--runner":  o.Runner  = next; i++; break;
-					case "--instdir": o.InstDir = next; i++; break;
+					case "--runner":  o.Runner  = next; i += step; break;
+					case "--instdir": o.InstDir = next; i += step; break;
 
 					case "--lang":
 						// TryParse writes 0 when it fails, so a bad value drops the Windows
 						// language and Localization serves English.
 						Int32.TryParse(next, out o.Lang);
-						i++;
+						i += step;
 						break;
 
 					case "--size":
 						Int64.TryParse(next, out o.SizeKB);
-						i++;
+						i += step;
 						break;
 
 					case "--preview":
 						o.Preview = true;
 						o.Kind = next == "uninstall" ? Kind.Uninstall : Kind.Install;
-						i++;
+						i += step;
 						break;
 
 					case "--reboot":  o.PreviewReboot = true; break;
 					case "--fail":    o.PreviewFail   = true; break;
-					case "--shot":    o.Shot = next; i++; break;
-					case "--out":     o.Out  = next; i++; break;
+					case "--shot":    o.Shot = next; i += step; break;
+					case "--out":     o.Out  = next; i += step; break;
 				}
 			}
 
@@ -88,5 +116,10 @@
 
 			return o;
 		}
+
+		static bool TakesValue(string flag)
+		{
+			return Array.IndexOf(ValueFlags, flag) >= 0;
+		}
 	}
 }
